The tests for the sync account screen repeat the same steps in full. Each read of a settings row spells out the cast and lookup, and the sequence that starts a sync and waits for it is copied between two tests. None of these places checks that the sync really ended, so one that hangs appears only as a wrong row text, or not at all. State these steps once so that each test reads as what the user does and sees. Keep every present check, and have a sync that does not finish fail as exactly that.

The tests for the sync account screen look at rows of a preference list. Today each look casts Screen to PreferenceFragmentCompat, calls FindPreference with a key and reads Summary. The sign-up test does this for "SyncEmail", the change-email test does it for "SyncEmail" and "LastSynced", and the login test does it through a local named screen. Tap carries the same cast for its click. The cast says nothing about the behaviour under test, yet it fills most of each assertion.

The second repetition matters more. Both the login test and the change-email test tap "SyncNow", call Alert with a condition on SyncManager.Shared.IsSyncing, and then call Host.Run once more. A reader has to work out that Alert serves here purely as a wait and that its result is thrown away. Any change to how a test waits for a sync has to be made twice, and a third test would copy the three lines again.

The copied sequence also has a gap. Nothing after the wait states that IsSyncing is false. Alert probably stops after a limited number of rounds instead of waiting for ever, and if so a sync that hangs simply lets the test move on. The failure then comes from a later comparison of texts, which points at the row and not at the sync.

I put the cast in one property, Preferences, and build Tap and a small Summary(key) on it. Summary looks the row up at each call and keeps no fragment, because Screen is itself computed at each use and a test can move between screens. The login test holds a fragment in its local after the sync, and its two assertions follow at once without any navigation, so reading through Screen each time should reach the same rows. HeaderText does the same job for the two reads of the drawer header in that test.

SyncNow holds the tap, the wait and the final Host.Run in their present order, with Assert.False on IsSyncing straight after the wait. I put the assertion before the last Host.Run so that it judges the wait itself. I could have added the assertion to Alert, but the tests also use Alert to fetch a dialog, as Press(Alert()) in the change-email test shows, and a check on syncing has no place there. I also considered moving the "Success" check into SyncNow. That would put a new demand on the change-email test, which today only asks that "LastSynced" differs from Localized.Never, so each test keeps its own expectations.

Take a sync that is still running when the wait returns. In the login test the present lines go on to compare the "SyncStatus" summary with Localized.Success and probably fail there with two differing texts. In the change-email test, if "LastSynced" still equals Localized.Never, Assert.NotEqual fails on that text; if the row already held a time from an earlier sync, the test would pass. With the new lines both tests stop inside SyncNow with "The sync did not end."

Take the ordinary case, where IsSyncing is false when the wait returns. The new assertion passes, Host.Run follows as before, and Summary("LastSynced") yields the same string that the long expression yields now. The sign-up test is simpler still: Summary("SyncEmail") is compared with email, exactly as today. If the open screen is not a preference list, the cast throws just as it does now, only from within the property, which is still a fair signal that the test has gone to the wrong place.

These are tests, so there is no separate test to write; what must hold is that no assertion is lost. The login test still checks the header email, the status, the last sync time and the start of the header status. The change-email test still checks the same fragment, the row, the stored SyncEmail and the sync afterwards. What remains to be confirmed by running them is that IsSyncing is reliably false once the wait is satisfied, which the wait condition itself suggests.

@@ -51,7 +51,24 @@
 
 		Fragment Screen => ((Navigator)activity.SupportFragmentManager.FindFragmentByTag("Settings")).ChildFragment;
 
-		void Tap(string key) { ((PreferenceFragmentCompat)Screen).FindPreference(key).PerformClick(); Host.Run(); }
+		// The open screen as a list of settings rows.
+		PreferenceFragmentCompat Preferences => (PreferenceFragmentCompat)Screen;
+
+		// What a row shows now; looked up on each call, as the open screen can have changed.
+		string Summary(string key) => Preferences.FindPreference(key).Summary;
+
+		string HeaderText(int id) => Drawer.GetHeaderView(0).FindViewById<TextView>(id).Text;
+
+		void Tap(string key) { Preferences.FindPreference(key).PerformClick(); Host.Run(); }
+
+		// Syncs from the account screen and waits for the end; a sync that does not end fails here, not at a later check.
+		void SyncNow()
+		{
+			Tap("SyncNow");
+			Alert(() => !SyncManager.Shared.IsSyncing);
+			Assert.False(SyncManager.Shared.IsSyncing, "The sync did not end.");
+			Host.Run();
+		}
 
 		void Type(int id, string text) => Screen.View.FindViewById<EditText>(id).Text = text;
 
@@ -144,7 +161,7 @@
 			Press(alert);
 
 			Assert.True(SyncManager.Shared.IsLoggedIn);
-			Assert.Equal(email, ((PreferenceFragmentCompat)Screen).FindPreference("SyncEmail").Summary);
+			Assert.Equal(email, Summary("SyncEmail"));
 		}
 
 		// Log in, then sync now: the status and the last sync time are shown.
@@ -152,14 +169,11 @@
 		public void LoginAndSyncNowShowTheStatus()
 		{
 			AccountAndLogIn();
-			Assert.Equal(email, Drawer.GetHeaderView(0).FindViewById<TextView>(Resource.Id.EmailText).Text);
-			Tap("SyncNow");
-			Alert(() => !SyncManager.Shared.IsSyncing);
-			Host.Run();
-			var screen = (PreferenceFragmentCompat)Screen;
-			Assert.Equal(Localized.Success, screen.FindPreference("SyncStatus").Summary);
-			Assert.NotEqual(Localized.Never, screen.FindPreference("LastSynced").Summary);
-			Assert.StartsWith(Localized.LastSynced, Drawer.GetHeaderView(0).FindViewById<TextView>(Resource.Id.StatusText).Text);
+			Assert.Equal(email, HeaderText(Resource.Id.EmailText));
+			SyncNow();
+			Assert.Equal(Localized.Success, Summary("SyncStatus"));
+			Assert.NotEqual(Localized.Never, Summary("LastSynced"));
+			Assert.StartsWith(Localized.LastSynced, HeaderText(Resource.Id.StatusText));
 		}
 
 		// Change email: the server moves the account, and the account screen shows the new email.
@@ -176,14 +190,12 @@
 			Click(Resource.Id.change_email_button);
 			Press(Alert());
 			Assert.Same(manage, Screen);
-			Assert.Equal(newEmail, ((PreferenceFragmentCompat)Screen).FindPreference("SyncEmail").Summary);
+			Assert.Equal(newEmail, Summary("SyncEmail"));
 			Assert.Equal(newEmail, Settings.SyncEmail);
 
 			// Back on the account screen, a sync still updates it.
-			Tap("SyncNow");
-			Alert(() => !SyncManager.Shared.IsSyncing);
-			Host.Run();
-			Assert.NotEqual(Localized.Never, ((PreferenceFragmentCompat)Screen).FindPreference("LastSynced").Summary);
+			SyncNow();
+			Assert.NotEqual(Localized.Never, Summary("LastSynced"));
 		}
 
 		// Log out asks first, then leaves the account screen.
